A motor parameter can hold child parameters, and a child can in turn hold children of its own. Today only the first level of children is carried through saving and loading. Anything nested deeper is neither prepared for the .dat file nor rebuilt from it, so parameters vanish silently after a save and reload. Entries should survive the round trip at every depth, with current display values, in the same order, and using the file layout we already have. Files saved so far must load as before. Parameters that contain themselves must not hang or crash the save process; they may fail with an ordinary error.

The parameter list is really a tree, but the code that moves it to and from the file treats it as a list with exactly one extra level. When saving, each top-level entry gets its DisplayValue refreshed, and if it is a ByteMeta with children, those children are refreshed and copied into its RawChild. The inner loop stops there: it sets the child's DisplayValue and adds the child to x.RawChild, but it never looks at the child's own Child collection.

Loading has the mirror image of that limit. A top-level ByteMeta is parsed, its RawChild entries are parsed in two passes and added to Child, and that is all. A nested ByteMeta goes straight from DeserializeObject<ByteMeta> into type.Child, without anyone checking whether it has a RawChild to unpack. So even a file that did hold deeper entries would come back with them unrestored.

A concrete case makes this plain. Take a ByteMeta A whose child is a ByteMeta B, whose child is a TextMeta C with RawValue 5. Under the present lines A.RawChild becomes [B] and B.DisplayValue follows its selection, but C is never visited: its DisplayValue is not refreshed and nothing here puts it into B.RawChild. Child itself is probably not a stored member, since otherwise the existing load would add the first level of children twice, so C most likely never reaches the file at all.

What I want instead is for A.RawChild to be [B], B.RawChild to be [C] and C.DisplayValue to be "5". On loading, parsing A finds B in its RawChild, parsing B finds C in its own, and the rebuilt tree is A, B, C. No new field is needed, because RawChild already exists on the entries and the first level already uses it. The stored layout stays the same shape and is simply filled in further down.

The tempting small fix is to paste a third block inside the second one, in both directions. That only moves the limit by one level and makes a third copy of the same type checks in each direction. The rules at the top level and at the child level are already identical, so the honest expression is recursion: one method that prepares an entry and its descendants, and one that parses an entry and its descendants. The loops in SerializeObject and DeserializeObject then only deal with the top of the list.

Another route would be to let Json.NET resolve the concrete types itself through type name handling. I rule that out because it writes additional type information into the file and changes what a stored entry looks like. The existing two-pass approach, first as Meta to read ThisType and then as the concrete class, works with every file already saved, so I keep it and apply it per entry wherever that entry sits.

I also keep the way subtypes are recognised, which compares the name of ThisType with the class name instead of testing the runtime type. Moving it into IsMetaOf means both directions ask the same question in the same way. An entry of some other kind is still written without its DisplayValue being touched, and is still skipped on reading. ParseMeta expresses the skip by returning null, and both of its callers test for that before adding anything.

Null entries need no special treatment. IsMetaOf uses the same null-conditional access as the present checks, so a null entry matches neither class and is passed through to RawObj or RawChild as it is now. On the way back, its text is empty, Json.NET yields null for the first pass, and the entry is skipped.

One condition deserves care: RawChild is cleared only when Child has at least one element. It is tempting to clear it always, but an entry whose stored children are all of unrecognised kinds loads with an empty Child and a filled RawChild, and clearing would then throw those away on the next save. I leave that rule exactly as it stands and let it apply at each level. The flip side, that emptying Child does not empty RawChild, is how the first level already behaves and is a separate question.

Unbounded recursion brings one new risk, which is an entry that contains itself. Today, an entry that is its own direct child lands in its own RawChild and Json.NET should reject the loop with an exception. A naive recursive walk would overflow the stack before that, and this takes down the whole process. PrepareForWrite therefore carries the chain of ancestors and does not enter an entry that is already on it. I compare by reference, because two separate parameters with equal contents are perfectly legitimate.

Stopping there still leaves the loop in RawChild, so the serializer is the one to complain, as it would for the direct case now. A longer loop, such as A holding B holding A, changes: at present the second step is ignored, whereas now it is followed and should be reported as an error. I think that is right, because such a tree cannot be stored faithfully. The chain holds only ancestors and is unwound after each entry's children, so the same entry placed under two different parents is still processed in both places.

On the calling side, ShellViewModel creates a view model, calls DeserializeObject, and takes the list from that same instance's Items if the result is not null. This depends on each top-level entry being added to the instance's Items and not only to the returned object's Items. I keep both additions, in the same order and with the same shared instance. That caller simply receives entries whose deeper children are now present.

For an existing file with one level, say a ByteMeta holding two TextMeta children, the outcome is the same under both versions: two parses per entry, two children added in stored order, nothing deeper to find. If a nested ByteMeta in an old file has an empty RawChild, RestoreChildren returns at once. Each extra level does mean its text is parsed again from the parent's raw values, which is a modest cost for parameter lists of the size a person edits in a dialog.

A test should write the A, B, C tree to a temporary path, read it back through a fresh view model, and check that C sits under B with its RawValue and a DisplayValue of "5". Saving the same tree twice should still give one B and one C, which pins the clearing at each level. A one-level file should load with the same children in the same order as before, an entry of an unknown kind should still be skipped, and an entry added to its own Child should end in an ordinary exception and not a dead process.

@@ -3,10 +3,13 @@
  * with a .dat extension. Items holds the working list of Meta entries. Before writing,
  * SerializeObject copies that list into RawObj, which is stored in the file along with DriveType,
  * MotorType and MotorName. DeserializeObject reverses this by turning each RawObj entry back into
- * a TextMeta or ByteMeta. SaveCommandFunc reports its outcome through the owning window's
+ * a TextMeta or ByteMeta. A ByteMeta can hold further entries; both directions walk that tree to
+ * any depth, with the RawChild of each ByteMeta playing the part that RawObj plays for the top
+ * level. SaveCommandFunc reports its outcome through the owning window's
  * DialogResult and Tag, and the save-as popup flow renames, saves and then removes the old file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -26,7 +29,7 @@
     /// <summary>
     /// With DataContract, Json.NET writes only the DataMember properties, so Items, Alias,
     /// CurrentOperaType and the popup state stay out of the file and the item list travels only
-    /// through RawObj.
+    /// through RawObj. Entries below the top level travel inside the RawChild of their parent.
     /// </summary>
     [DataContract]
     public class MotorDialogViewModel : ViewModelBase
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Filled from Items just before writing; after reading, its elements are raw JSON values
-        /// that DeserializeObject parses again from their text.
+        /// that ParseMeta parses again from their text. Only top-level entries are held here;
+        /// nested ones hang below them in RawChild.
         /// </summary>
         [DataMember]
         public ObservableCollection<object> RawObj
@@ -315,6 +319,7 @@
         #region serialize deserialize
         /// <summary>
         /// 保存序列化后的电机数据
+        /// 每一层ByteMeta的子参数都会写入其自身的RawChild
         /// </summary>
         public async Task<bool> SerializeObject(string path)
         {
@@ -323,39 +328,8 @@
             RawObj?.Clear();
             Items?.ToList().ForEach(x =>
             {
-                // Subtypes are recognised by comparing ThisType's name with the class name, not by
-                // a runtime type check.
-                if (x?.ThisType?.Name == typeof(TextMeta).Name)
-                {
-                    x.DisplayValue = $"{x.RawValue}";
-                }
-
-                if (x?.ThisType?.Name == typeof(ByteMeta).Name)
-                {
-                    // A ByteMeta's display value is the first element of its selected tuple, or an
-                    // empty string when nothing is selected.
-                    x.DisplayValue = $"{(x as ByteMeta)?.CurrentSelected?.Item1}";
-                    // Children are copied into RawChild, which DeserializeObject reads to rebuild
-                    // Child.
-                    if (x.Child?.Count > 0)
-                    {
-                        x.RawChild.Clear();
-                        x.Child.ToList().ForEach(c =>
-                        {
-                            if (c?.ThisType?.Name == typeof(TextMeta).Name)
-                            {
-                                c.DisplayValue = $"{c.RawValue}";
-                            }
-
-                            if (c?.ThisType?.Name == typeof(ByteMeta).Name)
-                            {
-                                c.DisplayValue = $"{(c as ByteMeta)?.CurrentSelected?.Item1}";
-                            }
-
-                            x.RawChild.Add(c);
-                        });
-                    }
-                }
+                // Each top-level entry starts its own tree, so it has no ancestors yet.
+                PrepareForWrite(x, new List<Meta>());
 
                 RawObj?.Add(x);
             });
@@ -372,8 +346,77 @@
         }
 
         /// <summary>
+        /// Brings one entry and everything below it into the state that is written to the file:
+        /// DisplayValue is refreshed and Child is copied into RawChild at every level.
+        /// </summary>
+        /// <param name="item">Entry to prepare; a null entry is left alone.</param>
+        /// <param name="ancestors">
+        /// Entries on the way from the top level down to this one. The list is shared by the whole
+        /// walk and holds the same entries again when the method returns.
+        /// </param>
+        private static void PrepareForWrite(Meta item, List<Meta> ancestors)
+        {
+            // An entry that sits below itself is not entered a second time. The loop stays in
+            // RawChild, where Json.NET reports it, instead of overflowing the stack here.
+            if (ancestors.Any(a => ReferenceEquals(a, item)))
+            {
+                return;
+            }
+
+            RefreshDisplayValue(item);
+
+            // Only a ByteMeta passes its children on. Without children RawChild keeps what it
+            // holds, so stored entries of an unknown type are not lost.
+            if (!IsMetaOf(item, typeof(ByteMeta)) || !(item.Child?.Count > 0))
+            {
+                return;
+            }
+
+            // RawChild is rebuilt on every save, like RawObj, so that repeated saves do not
+            // accumulate duplicate entries.
+            item.RawChild.Clear();
+
+            ancestors.Add(item);
+            item.Child.ToList().ForEach(c =>
+            {
+                PrepareForWrite(c, ancestors);
+                item.RawChild.Add(c);
+            });
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        /// <summary>
+        /// Derives DisplayValue from the current value of a single entry; entries that are neither
+        /// TextMeta nor ByteMeta keep theirs.
+        /// </summary>
+        private static void RefreshDisplayValue(Meta item)
+        {
+            if (IsMetaOf(item, typeof(TextMeta)))
+            {
+                item.DisplayValue = $"{item.RawValue}";
+            }
+
+            if (IsMetaOf(item, typeof(ByteMeta)))
+            {
+                // A ByteMeta's display value is the first element of its selected tuple, or an
+                // empty string when nothing is selected.
+                item.DisplayValue = $"{(item as ByteMeta)?.CurrentSelected?.Item1}";
+            }
+        }
+
+        /// <summary>
+        /// Subtypes are recognised by comparing ThisType's name with the class name, not by a
+        /// runtime type check, because an entry read back as plain Meta knows its type only there.
+        /// </summary>
+        private static bool IsMetaOf(Meta item, Type type)
+        {
+            return item?.ThisType?.Name == type.Name;
+        }
+
+        /// <summary>
         /// Returns a new instance, or null when the JSON cannot be parsed; reading the file happens
-        /// before the try, so a missing file throws instead.
+        /// before the try, so a missing file throws instead. Entries below a ByteMeta are restored
+        /// at every depth.
         /// </summary>
         public MotorDialogViewModel DeserializeObject(string path = null)
         {
@@ -394,43 +437,16 @@
 
                 obj?.RawObj?.ToList().ForEach(x =>
                 {
-                    // Each entry is parsed once as Meta to read ThisType, then again as the
-                    // concrete type; entries of any other type are skipped.
-                    var type0 = JsonConvert.DeserializeObject<Meta>($"{x}");
-                    if (type0?.ThisType?.Name == typeof(TextMeta).Name)
+                    // The entry comes back with its whole tree; null means an entry of an unknown
+                    // type, which is skipped.
+                    var item = ParseMeta(x);
+                    if (item != null)
                     {
-                        var type = JsonConvert.DeserializeObject<TextMeta>($"{x}");
-                        Items?.Add(type);
+                        Items?.Add(item);
 
                         // Each decoded item is added both to this instance's Items and to the
                         // returned object's Items.
-                        obj?.Items?.Add(type);
-                    }
-                    else if (type0?.ThisType?.Name == typeof(ByteMeta).Name)
-                    {
-                        var type = JsonConvert.DeserializeObject<ByteMeta>($"{x}");
-                        if (type?.RawChild?.Count > 0)
-                        {
-                            var xx = type;
-                            xx?.RawChild?.ToList().ForEach(c =>
-                            {
-                                // Children get the same two-pass parsing from RawChild into Child.
-                                var type1 = JsonConvert.DeserializeObject<Meta>($"{c}");
-                                if (type1?.ThisType?.Name == typeof(TextMeta).Name)
-                                {
-                                    var tt = JsonConvert.DeserializeObject<TextMeta>($"{c}");
-                                    type.Child.Add(tt);
-                                }
-                                else if (type1?.ThisType?.Name == typeof(ByteMeta).Name)
-                                {
-                                    var tt = JsonConvert.DeserializeObject<ByteMeta>($"{c}");
-                                    type.Child.Add(tt);
-                                }
-                            });
-                        }
-                        Items?.Add(type);
-
-                        obj?.Items?.Add(type);
+                        obj?.Items?.Add(item);
                     }
                 });
 
@@ -448,6 +464,55 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Turns one raw JSON value back into a TextMeta or ByteMeta, including everything below
+        /// it. Returns null for an entry of any other type.
+        /// </summary>
+        /// <param name="raw">Element of RawObj or RawChild as Json.NET left it after reading.</param>
+        private static Meta ParseMeta(object raw)
+        {
+            string json = $"{raw}";
+
+            // Each entry is parsed once as Meta to read ThisType, then again as the concrete type.
+            var probe = JsonConvert.DeserializeObject<Meta>(json);
+
+            if (IsMetaOf(probe, typeof(TextMeta)))
+            {
+                return JsonConvert.DeserializeObject<TextMeta>(json);
+            }
+
+            if (IsMetaOf(probe, typeof(ByteMeta)))
+            {
+                var item = JsonConvert.DeserializeObject<ByteMeta>(json);
+                RestoreChildren(item);
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds Child from RawChild in stored order. ParseMeta calls back into this method for
+        /// a nested ByteMeta, so the depth is limited only by the file itself.
+        /// </summary>
+        private static void RestoreChildren(ByteMeta item)
+        {
+            if (!(item?.RawChild?.Count > 0))
+            {
+                return;
+            }
+
+            item.RawChild.ToList().ForEach(c =>
+            {
+                var child = ParseMeta(c);
+                // Children of an unknown type are skipped, as on the top level.
+                if (child != null)
+                {
+                    item.Child.Add(child);
+                }
+            });
+        }
         #endregion
     }
 }
